The rank table shows each team only as "name played won points", with no column headings and no position. Readers cannot see how many matches a team drew or lost, and tied teams are not shown as tied. The table should read like a proper league table: a heading line, a position for each row (equal points share a position), and drawn and lost counts next to played and won.

Today `OnStart` builds one row per team through `GetRow`, sorts the rows by `Value` (the points) in descending order, and joins their `Key` strings with newlines. Each key is the team name followed by three bare numbers: played, won and points. Without a heading the numbers mean nothing to the reader. Draws and losses can only be worked out from the points. Two teams on the same points look as if one outranks the other, because their order is just whatever the stable sort left.

`GetRow` already resolves every match into a winner value. That value is -1 for a match not yet played, 0 for a draw, or a team ID. So the drawn and lost counts come from the same loop. A draw is `t_Winner == 0`. A loss is any played, non-drawn match whose winner is not `a_TeamID`. I add two counters beside `t_Played`, `t_Won` and `t_Points` and put them into the row string between won and points. The pair's `Value` stays the points, so the ordering in `OnStart` is unchanged.

The position belongs in `OnStart`, not `GetRow`, because it depends on the sorted neighbours. I materialise the sorted rows into a list and walk it. A row gets `index + 1` as its position unless its points equal the previous row's, and then it keeps the previous position. The result is standard competition ranking (1, 1, 3). I prefix each row with that position and a dot, then put a heading line "Pos Team P W D L Pts" on top. A player whose cup was reset has team -1 and so no rows. For that case I add the heading only when there are rows, so the label stays empty as it is today. Ties keep their current relative order because `OrderByDescending` is stable, so the player's team, which is prepended first, still comes first among equals.

Here is an example. A team has one win, one draw, one loss and one unplayed match. Today its row reads "Name 3 1 3". After the change it reads "Name 3 1 1 1 3", with "P W D L Pts" above, and P still equals W + D + L. Take three teams on 4, 4 and 2 points. Today they show as three unlabelled rows. They now show as "1. A …", "1. B …", "3. C …".

The class summary and the `GetRow` comment both describe the row as played, won and points, so I update them to match. A test should check three things. Drawn plus won plus lost equals played. Tied points share a position and the next position skips. An empty team set gives an empty label.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The rank table: the World Cup's group of the player's team (opened from the cup's fixtures) or the
-/// world tour trophy being played (opened from its results), a row a team, ranked by points: its
-/// matches played, won, and its points (2 a win, 1 a draw). Back returns where it was opened from.
+/// world tour trophy being played (opened from its results), a row a team under a heading, ranked by points:
+/// its position (shared on equal points), its matches played, won, drawn, lost, and its points (2 a win,
+/// 1 a draw). Back returns where it was opened from.
 /// </summary>
 public class CWorldCupRankTablePage : CUIPage
 {
@@ -35,7 +36,22 @@
 			: GameFSM.CurrentTourData.Tour.OnGoingSeason.OnGoingFixture).m_lstOfTeam;
 		IEnumerable<int> t_Teams = t_Matches.Where(aMatch => aMatch.m_team1ID == t_UserTeamID || aMatch.m_team2ID == t_UserTeamID)
 			.Select(aMatch => aMatch.m_team1ID == t_UserTeamID ? aMatch.m_team2ID : aMatch.m_team1ID).Prepend(t_UserTeamID).Distinct().Where(aTeam => aTeam != -1);
-		m_RankTableLabel.text = string.Join("\n", t_Teams.Select(aTeam => GetRow(aTeam, t_Matches, t_Cup)).OrderByDescending(aRow => aRow.Value).Select(aRow => aRow.Key));
+		List<KeyValuePair<string, int>> t_Rows = t_Teams.Select(aTeam => GetRow(aTeam, t_Matches, t_Cup)).OrderByDescending(aRow => aRow.Value).ToList();
+		List<string> t_Lines = new List<string>();
+		int t_Position = 0;
+		for (int t_Index = 0; t_Index < t_Rows.Count; t_Index++)
+		{
+			if (t_Index == 0 || t_Rows[t_Index].Value != t_Rows[t_Index - 1].Value)
+			{
+				t_Position = t_Index + 1;
+			}
+			t_Lines.Add(t_Position + ". " + t_Rows[t_Index].Key);
+		}
+		if (t_Lines.Count > 0)
+		{
+			t_Lines.Insert(0, "Pos Team P W D L Pts");
+		}
+		m_RankTableLabel.text = string.Join("\n", t_Lines);
 	}
 
 	#endregion
@@ -43,12 +59,12 @@
 	#region METHODS
 
 	/// <summary>
-	/// A team's row ("name played won points") with its points. A cup match holds its winner (0 a draw,
+	/// A team's row ("name played won drawn lost points") with its points. A cup match holds its winner (0 a draw,
 	/// -1 not played); a tour match its result for the player's team, the first of the two.
 	/// </summary>
 	private KeyValuePair<string, int> GetRow(int a_TeamID, List<CWorldTourTeam> a_Matches, bool a_Cup)
 	{
-		int t_Played = 0, t_Won = 0, t_Points = 0;
+		int t_Played = 0, t_Won = 0, t_Drawn = 0, t_Lost = 0, t_Points = 0;
 		foreach (CWorldTourTeam t_Match in a_Matches.Where(aMatch => aMatch.m_team1ID == a_TeamID || aMatch.m_team2ID == a_TeamID))
 		{
 			int t_Winner = a_Cup ? t_Match.m_winningTeamID
@@ -57,9 +73,11 @@
 				: t_Match.m_MatchStatus == CWorldTourTeam.EMatchStatus.DRAW ? 0 : -1;
 			t_Played += t_Winner == -1 ? 0 : 1;
 			t_Won += t_Winner == a_TeamID ? 1 : 0;
+			t_Drawn += t_Winner == 0 ? 1 : 0;
+			t_Lost += t_Winner != -1 && t_Winner != 0 && t_Winner != a_TeamID ? 1 : 0;
 			t_Points += t_Winner == a_TeamID ? 2 : t_Winner == 0 ? 1 : 0;
 		}
-		return new KeyValuePair<string, int>(GameFSM.TeamData.GetTeamByID(a_TeamID).m_strTeamName + " " + t_Played + " " + t_Won + " " + t_Points, t_Points);
+		return new KeyValuePair<string, int>(GameFSM.TeamData.GetTeamByID(a_TeamID).m_strTeamName + " " + t_Played + " " + t_Won + " " + t_Drawn + " " + t_Lost + " " + t_Points, t_Points);
 	}
 
 	#endregion
